When data is mapped from JSON with casting errors or data shape errors ignored, values that do not fit are dropped without a trace. The caller gets a normal return and cannot tell a complete mapping from one that lost half its fields, let alone which ones. Callers should be able to ask for an account of what was left out: where each value stood in the JSON, which element it was meant for and why it was refused. Callers that do not ask must see the same behaviour as today.

The mapper has two tolerance flags that decide whether unfitting data ends the mapping. With `_ignoreCastingErrors` set, a casting exception from a scalar is caught and a bare `break` leaves the switch. With `_ignoreDataShapeErrors` set, an object that the target cannot take is passed over with `reader.Skip()` and a `return`. In both cases nothing remembers that it happened.

Tolerance is a reasonable thing to ask for, but silence is a separate matter. `Map` returns `void`, so a caller that turned the flags on learns nothing from a successful call. The data map action passes both flags through from its own inputs, so real callers can end up in this position. The information exists at the moment of the drop, and only there: afterwards the reader has moved on and the exception is gone.

Take `{"Age":"abc","Name":"Ann"}` aimed at an element whose `Age` is an integer, and assume the conversion raises a casting exception. With the casting flag on, the present lines enter the catch, hit `break`, and go on to `Name`. `Age` keeps whatever it had, and the caller sees the same outcome as if the JSON had never mentioned it. Under the new lines the mapping goes the same way, but a caller that hands in a collection finds one entry with reason `CastingFailed`, JSON path `Age` and line 1.

The shape case works alike. With `{"Age":{"Years":5}}` and the shape flag on, `targetElement.IsPrimitive` is true, the object is skipped and the method returns. The new lines do the same skip but first add an entry with `ObjectForPrimitiveElement` and path `Age`. There is one entry for the whole object and none for `Years`, because the object is what was refused; its contents are never matched to anything.

The reporting channel is a collection that the caller supplies. Changing the return type to a list would also compile for callers that ignore the result, but it would build a list for everybody and would lose the entries whenever the call ends in an exception. With a collection from outside, entries gathered before malformed JSON or another engine error stops the mapping are still there. I say so in the comment, since someone reading the entries after a failure should know that they only go as far as the mapping got.

A callback would be the other natural shape, given that `Map` already takes a selector delegate. I decide against it because a callback runs caller code in the middle of streaming, where it could throw or touch state that is being filled. A collection keeps the mapper in control and is simpler to inspect afterwards.

I put the collection on a new `Map` overload as an eleventh parameter rather than making it optional on the existing one. The ten-parameter signature stays as it is and forwards with `null`, so the map data action, which passes `null` for the selector, still binds to the same method. The state container's call uses the shorter form with a selector and is untouched. No two overloads have the same number of parameters, so a literal `null` cannot become ambiguous.

Each entry carries five things. `Reason` is an enum rather than a text, so that callers can count or branch without parsing messages. `JsonPath` comes from `reader.Path`, which Json.NET already keeps up to date, including array indexes, so an item in a list reads like `Orders[1].Quantity`. `LineNumber` and `LinePosition` come from the same reader and help with hand-written input. `ElementName` names the target on the engine's side, which matters when names match without regard to case and the JSON spelling differs.

I leave the offending value itself out of the entry. The path and line are enough to find it in the text that the caller passed in, and for an object there would be no single value to store without reading the whole structure into memory, which the streaming approach avoids. The exception's message is left out for a similar reason: shape mismatches raise no exception when ignored, so the field would be filled for one reason and empty for the other three.

Order matters in the object case. `Skip` on a `StartObject` moves the reader to the matching `EndObject`, so line numbers taken afterwards would point at the closing brace. I therefore gather the two steps in `SkipObject`, which reports first and skips second, and use it at all three shape checks. The flag test stays where it is at each check, so what gets tolerated does not shift; only the body of the tolerant branch does. For scalars the reader still stands on the value token in the catch block, so reporting there needs no special care.

The three shape checks need distinct reasons because the remedies differ. An object sent to a primitive is a wrong field type. An object sent to a collection outside an array usually means that the sender forgot the brackets. An object met inside an array for a single field or the root means that a list arrived where one object was expected, and then every object in that array yields its own entry, with its index in the path. I think that is right: the number of entries equals the number of objects dropped.

When no collection is given, `ReportSkippedValue` returns before it builds anything, so neither the path nor the element name is computed on that route. The name comes from `GetElementFullName`, which has to cope with the root as well, since a bare scalar at the top level could fail its conversion against the root element. That helper probably does, but it is worth a test. The mapper only adds to the collection and never clears it, so one list can gather entries over several calls.

The report covers only what the two flags let through. A property that matches no element, or one that the selector turns away, is not a value that failed to fit, and mixing those in would bury the entries that matter. The comment on the new overload states this limit. The comment above the first overload speaks of "the shorter overloads", which becomes misleading once the ten-parameter form is also shorter than another one, so I reword it to name the overloads without tolerance flags.

Tests should pin one entry per reason with its path and element name, a failing scalar inside an array to show the index, and two refused objects in one array giving two entries. A mismatch followed by a good property should show that mapping goes on and that the line number belongs to the start of the refused object. I would also check that flags off still throws with the collection left empty by that value, that the ten-parameter call behaves as before, and that entries survive when broken JSON follows a skipped value.

@@ -6,9 +6,11 @@
  * target collection. Nested objects go to DeserializeObject, which picks or creates a child
  * container and calls MapJson again for it. JsonException is rethrown as an engine invalid-JSON
  * error, and auto rule sets run after a collection's array closes or a container field is filled,
- * unless the session state is idle.
+ * unless the session state is idle. Values that are dropped because a tolerance flag is set can be
+ * reported to a collection supplied by the caller.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using System.IO;
 using IxbeLix.Repository.Infos;
@@ -46,17 +48,96 @@
         /// </summary>
         private readonly bool _useCaseInsensitiveNameMatch;
 
-        private JsonValueMapper(MergeStrategy mergeStrategy, bool ignoreCastingErrors, bool ignoreDataShapeErrors, bool useCaseInsensitiveNameMatch)
+        /// <summary>
+        /// Tells why a value was dropped while a tolerance flag was set.
+        /// </summary>
+        internal enum SkipReason
+        {
+            /// <summary>
+            /// A scalar could not be converted to the type of the target element.
+            /// </summary>
+            CastingFailed,
+            /// <summary>
+            /// An object was given for an element that holds a primitive value.
+            /// </summary>
+            ObjectForPrimitiveElement,
+            /// <summary>
+            /// An object was given for a collection without an array around it.
+            /// </summary>
+            ObjectForCollectionElement,
+            /// <summary>
+            /// An object was found inside an array, but the target is a single field or the root.
+            /// </summary>
+            ObjectInArrayForSingleElement
+        }
+
+        /// <summary>
+        /// Describes one dropped value. A dropped object gives a single entry, whatever it contains.
+        /// </summary>
+        internal sealed class SkippedValue
+        {
+            internal SkippedValue(SkipReason reason, string jsonPath, int lineNumber, int linePosition, string elementName)
+            {
+                Reason = reason;
+                JsonPath = jsonPath;
+                LineNumber = lineNumber;
+                LinePosition = linePosition;
+                ElementName = elementName;
+            }
+
+            public SkipReason Reason { get; private set; }
+
+            /// <summary>
+            /// Path of the value in the JSON text, array indexes included.
+            /// </summary>
+            public string JsonPath { get; private set; }
+
+            /// <summary>
+            /// Line and position of the reader right after it read the scalar or the object's
+            /// opening brace.
+            /// </summary>
+            public int LineNumber { get; private set; }
+
+            public int LinePosition { get; private set; }
+
+            /// <summary>
+            /// Full name of the element the value was meant for.
+            /// </summary>
+            public string ElementName { get; private set; }
+        }
+        /// <summary>
+        /// Receives an entry for each dropped value. It is null when the caller wants no report.
+        /// </summary>
+        private readonly ICollection<SkippedValue> _skippedValues;
+
+        private JsonValueMapper(MergeStrategy mergeStrategy, bool ignoreCastingErrors, bool ignoreDataShapeErrors, bool useCaseInsensitiveNameMatch,
+            ICollection<SkippedValue> skippedValues)
         {
             _mergeStrategy = mergeStrategy;
             _ignoreCastingErrors = ignoreCastingErrors;
             _ignoreDataShapeErrors = ignoreDataShapeErrors;
             _useCaseInsensitiveNameMatch = useCaseInsensitiveNameMatch;
-        }
-
-        /// <summary>
-        /// The shorter overloads turn off all three tolerance flags. This one also passes no
-        /// selector, so every matched property is mapped.
+            _skippedValues = skippedValues;
+        }
+
+        private void SkipObject(JsonTextReader reader, IStateElement targetElement, SkipReason reason)
+        {
+            // Reported first, because Skip leaves the reader on the matching EndObject.
+            ReportSkippedValue(reader, targetElement, reason);
+            reader.Skip();
+        }
+
+        private void ReportSkippedValue(JsonTextReader reader, IStateElement targetElement, SkipReason reason)
+        {
+            if (_skippedValues == null)
+                return;
+
+            _skippedValues.Add(new SkippedValue(reason, reader.Path, reader.LineNumber, reader.LinePosition, GetElementFullName(targetElement)));
+        }
+
+        /// <summary>
+        /// The overloads without tolerance flags turn off all three of them. This one also passes
+        /// no selector, so every matched property is mapped.
         /// </summary>
         internal static void Map(string json, MergeStrategy mergeStrategy, IStateElement element, DependencyScope scope, long frameId, IValueStack valueStack)
         {
@@ -70,6 +151,19 @@
 
         public static void Map(string json, MergeStrategy mergeStrategy, bool ignoreCastingErrors, bool ignoreDataShapeErrors,
             bool useCaseInsensitiveNameMatch, IStateElement targetElement, DependencyScope scope, long frameId, IValueStack valueStack, Common.Utilities.Predicate<IStateElement, int> selector)
+        {
+            Map(json, mergeStrategy, ignoreCastingErrors, ignoreDataShapeErrors, useCaseInsensitiveNameMatch, targetElement, scope, frameId, valueStack, selector, null);
+        }
+
+        /// <summary>
+        /// Adds an entry to skippedValues for each value dropped because ignoreCastingErrors or
+        /// ignoreDataShapeErrors is set. Properties that match no element or that the selector
+        /// rejects are not reported. The collection is never cleared here, and when the mapping
+        /// ends with an exception it keeps the entries added up to that point.
+        /// </summary>
+        public static void Map(string json, MergeStrategy mergeStrategy, bool ignoreCastingErrors, bool ignoreDataShapeErrors,
+            bool useCaseInsensitiveNameMatch, IStateElement targetElement, DependencyScope scope, long frameId, IValueStack valueStack, Common.Utilities.Predicate<IStateElement, int> selector,
+            ICollection<SkippedValue> skippedValues)
         {
             // Null and empty input are both rejected before any reader is created.
             if (string.IsNullOrEmpty(json))
@@ -80,7 +174,7 @@
                 // The top-level StartObject raises the depth to 0, so the selector sees 0 for
                 // top-level properties, 1 for properties of nested objects, and so on.
                 const int startingStackDepth = -1;
-                var mapper = new JsonValueMapper(mergeStrategy, ignoreCastingErrors, ignoreDataShapeErrors, useCaseInsensitiveNameMatch);
+                var mapper = new JsonValueMapper(mergeStrategy, ignoreCastingErrors, ignoreDataShapeErrors, useCaseInsensitiveNameMatch, skippedValues);
 
                 try
                 {
@@ -128,11 +222,14 @@
                             }
                             catch (EngineException exc)
                             {
-                                // This break leaves the switch, so the failed value is dropped and
-                                // reading goes on. Any other engine exception, or a casting error
-                                // with the flag off, is rethrown.
+                                // This break leaves the switch, so the failed value is reported,
+                                // dropped and reading goes on. Any other engine exception, or a
+                                // casting error with the flag off, is rethrown.
                                 if (exc.IsCastingException() && _ignoreCastingErrors)
+                                {
+                                    ReportSkippedValue(reader, element, SkipReason.CastingFailed);
                                     break;
+                                }
 
                                 throw;
                             }
@@ -249,7 +346,7 @@
             {
                 if (_ignoreDataShapeErrors)
                 {
-                    reader.Skip();
+                    SkipObject(reader, targetElement, SkipReason.ObjectForPrimitiveElement);
                     return;
                 }
 
@@ -263,7 +360,7 @@
                 {
                     if (_ignoreDataShapeErrors)
                     {
-                        reader.Skip();
+                        SkipObject(reader, targetElement, SkipReason.ObjectForCollectionElement);
                         return;
                     }
 
@@ -277,7 +374,7 @@
                 {
                     if (_ignoreDataShapeErrors)
                     {
-                        reader.Skip();
+                        SkipObject(reader, targetElement, SkipReason.ObjectInArrayForSingleElement);
                         return;
                     }
 
